When the user presses OK in the order user dialog without having chosen a database user, the order silently receives no user. The same happens with the seller VAT ID: if the order needs one and none is chosen, the empty choice goes into the order without a word. The user should be told which of the two selections is missing and asked whether to continue anyway. Declining must leave the order untouched and the dialog open, so the choice can be completed. Agreeing should behave as OK does today, and complete selections must not trigger any question.

btnOk_Click takes the tag of the selected combo item, casts it with as, and hands the result straight to SetDbUser. The comment above that call already admits that an empty selection, or a tag of another type, means null is passed. Directly after that the handler copies SelectedSellerVatID into the order if CheckRequiresSellerVatID says one is needed. Neither value is looked at on the way, so an order can come out of a confirmed dialog without a user, or without the VAT ID it needs, and nothing tells the person who pressed OK.

An empty choice may still be intentional. The handler accepts a null user today, and someone may rely on that to leave an order unassigned or to settle only the VAT ID first. Refusing OK, or keeping the button disabled until everything is filled, would take that away. A yes/no question keeps every outcome reachable and only makes the incomplete one deliberate. I make No the default button, so that pressing Enter a second time out of habit does not wave the gap through.

The question has to come before the first write. SetDbUser currently runs first, and asking after it would leave the order half changed when the user declines. So I read the combo into a local, ask, and only then pass that same local to SetDbUser. The rest of the handler keeps its order, including the requirement check that follows the user assignment. Both gaps go into one message, because two boxes in a row for one click would be tiresome.

The VAT part must only count when the order needs an ID. The header describes CheckRequiresSellerVatID as what shows or hides the VAT row, so I ask the same method in the new helper, on an order this handler has not touched yet. That should match what is on screen. Whether SetDbUser can change the answer still has to be checked; if it can, the existing second call alone decides about writing, exactly as it does now.

SelectedSellerVatID is probably a string, but these lines do not establish its type. Passing it through Convert.ToString and then String.IsNullOrEmpty treats both a null and an empty string as missing, and it also copes with a nullable value. A string of blanks would count as a choice, which I accept, since the value comes from a selector. For the user, the test is simply whether the cast gave null, so a list item without a DbUserEntry as its tag also raises the question.

Take an order that needs a VAT ID, with no user selected and an empty VAT ID. Today OK calls SetDbUser with null, and if the requirement still holds it writes the empty ID and closes with the OK result. With the question in place the box says "Keine Auswahl bei: Benutzer, USt-IdNr." and, on the next line, "Trotzdem fortfahren?". No leaves the order as it was; Yes leads to the same writes and the same close as today. If a user and an ID are both chosen, the helper returns true at once and no box appears.

Declining also has to keep the dialog open. The OK button probably has no dialog result of its own, because the handler closes through CloseDialogAndSetDialogResultOK, but that button is not set up in this handler. Setting DialogResult to None before returning costs one line and holds the form open even if the button carries a result. Two comments need to follow: the header, which says OK writes straight into the order, and the summary on _Order, which names btnOk_Click as its reader.

A test should pin down the four combinations of user and VAT ID present or missing for an order that needs an ID, with the wording for each gap. It should also show that an order needing no ID never mentions USt-IdNr., that No leaves both order values unchanged with the dialog still open, and that Yes still passes null to SetDbUser when no user is selected.

@@ -2,8 +2,9 @@
  * Lets the user pick a database user for a caller's order and, when the order needs one, a seller
  * VAT ID. ShowFormDialog builds the form, calls Init with the order and shows it modally. Init
  * keeps the order, fills the user combo and uses CheckRequiresSellerVatID to show or hide the VAT
- * row. On OK the choices are written straight into the passed order before closing; Cancel writes
- * nothing, and the caller sees changes only through the order object.
+ * row. On OK a missing choice has to be confirmed first; then the choices are written straight into
+ * the passed order before closing. Cancel writes nothing, and the caller sees changes only through
+ * the order object.
  */
 using ElviZa.DAL.EntityClasses;
 using System;
@@ -20,7 +21,8 @@
 		#region Private Variables
 
 		/// <summary>
-		/// Set by Init and read by btnOk_Click, so Init has to run before the user can press OK.
+		/// Set by Init and read by btnOk_Click and ConfirmMissingSelections, so Init has to run
+		/// before the user can press OK.
 		/// </summary>
 		private ApOrdersEntity _Order = null;
 
@@ -66,6 +68,28 @@
 			DbUserEntry.FillUltraCombo_API(cboDbUser, _Order.DbUser);
 		}
 
+		/// <summary>
+		/// Asks whether to go on if no user or, where the order needs one, no seller VAT ID is selected.
+		/// </summary>
+		/// <param name="x_DbUser">Selected user, null if there is none</param>
+		/// <returns>True if nothing is missing or the user wants to go on anyway</returns>
+		private bool ConfirmMissingSelections(DbUserEntry x_DbUser)
+		{
+			bool noDbUser = x_DbUser == null;
+			bool noSellerVatID = _Order.CheckRequiresSellerVatID()
+				&& String.IsNullOrEmpty(Convert.ToString(sellerVatIDSelector1.SelectedSellerVatID));
+
+			if (!noDbUser && !noSellerVatID)
+				return true;
+
+			string missing = noDbUser ? (noSellerVatID ? "Benutzer, USt-IdNr." : "Benutzer") : "USt-IdNr.";
+
+			return MessageBox.Show(this,
+				"Keine Auswahl bei: " + missing + Environment.NewLine + "Trotzdem fortfahren?",
+				Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+				MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+		}
+
 		#endregion
 
 		#region Init Function
@@ -95,8 +119,18 @@
 		private void btnOk_Click(object sender, EventArgs e)
 		{
 			// The tag is cast with as, so if nothing is selected or the tag is not a DbUserEntry,
-			// null is passed to SetDbUser.
-			_Order.SetDbUser(cboDbUser.SelectedItemTag() as DbUserEntry);
+			// dbUser is null. It is passed to SetDbUser like that only after the user agreed.
+			DbUserEntry dbUser = cboDbUser.SelectedItemTag() as DbUserEntry;
+
+			// Ask before the first write, so that declining leaves the order untouched.
+			if (!ConfirmMissingSelections(dbUser))
+			{
+				// Keeps the dialog open.
+				DialogResult = DialogResult.None;
+				return;
+			}
+
+			_Order.SetDbUser(dbUser);
 			// The VAT ID is written back only when the selector was shown and initialised.
 			if (_Order.CheckRequiresSellerVatID())
 			_Order.SellerVatID = sellerVatIDSelector1.SelectedSellerVatID;
